When a counter is shown, both element sprites look equally strong, and only the turn of mZhong tells the player which side is countered. That is easy to miss while the panel is up briefly. Please add an inspector option that makes the two elements look different for as long as the panel shows, with a colour that can be set for the countered side and another for the countering side. It should be off by default so existing scenes look as they do today. The sprites must return to their own colours when the panel closes, however many rounds are played.

The panel exists to tell the player one thing: which of two elements loses to the other. At present the two result branches differ in just two ways. Each sets the local rotation of mZhong, to zero for a countered defender and to 180 degrees about z for a countered attacker, and each asks MBattleMain to show the HP of the hero concerned. Neither branch touches the look of the element sprites, so the panel leans on one rotated piece to carry its whole message.

The information needed for something clearer is already there. The comment above the restrain table says that 1 means the losing side is the negative one and 2 means it is the positive one, and the branches confirm it: the restrainResult == 1 branch is marked as the defending side, the other as the attacking side. So the right moment to apply an emphasis is inside those branches, where the countered side is already known. I don't need to read the table again or work out a second verdict that could drift from the first.

I choose a colour tint over other kinds of emphasis. Scaling a sprite or moving it would compete with the xiangke animation, which more likely drives transforms than widget colours. Separate dimmed artwork would need new atlas entries for every element, while a tint works with whatever sprite is set. Two colours are exposed, one for each role, so a designer can darken the loser, brighten or warm the winner, or do both. The defaults are a 0.45 grey for the countered side and white for the countering side, so switching the option on gives a sensible result with no further setup.

The tint is multiplied into the sprite's present colour and does not replace it. If the prefab gives an element sprite its own shade or a reduced alpha, overwriting the colour would throw that away, while multiplication keeps it as the base. It also makes white a true "leave alone" value for either role. The cost is that a tint cannot make a sprite brighter than its base unless a component is set above one, which seems acceptable for what is mainly a dimming effect.

Some numbers make the behaviour concrete. Take two sprites whose colour is plain white and a result of 1. Today both stay at (1, 1, 1, 1). With the option on, the sprite at index 1, the defender's, becomes (0.45, 0.45, 0.45, 1) and the one at index 0 stays white. Now take a result of 2 where the attacker's sprite has a base colour of (0.8, 0.6, 0.4, 1). Today it keeps that colour; with the option on it becomes (0.36, 0.27, 0.18, 1), a darker version of the same hue, while the defender's sprite is multiplied by white and does not change.

Because the component is reused from round to round, restoring matters as much as tinting. The colours held before the tint are saved in mSprite order and written back in ClearLock, just before the panel is hidden. That method is the natural place, since AnimationEnd goes through it and it is public, so anything else that closes the panel that way gets the restoration as well. Both steps happen in the same call, so the player never sees the plain colours flash up at the end.

There are two awkward paths to cover. With no relation, the lock is cleared at once and no tint has been applied, so the restore step has to do nothing then; otherwise it would write the empty saved colours, which are fully transparent, onto the sprites. A flag that is true only while a tint is in force handles this. The other path is a second Init before the first has been cleared. Saving colours at that point would record the dimmed ones as plain, and a white sprite dimmed twice would end up at 0.2025. So tinting always restores first and only then saves.

That restore comes ahead of the check of the option on purpose. If someone unticks the option in the inspector while a tinted panel is up, the next round still puts the proper colours back. With the option off and nothing tinted, the new call does no work at all, so scenes that never set it keep their present look. MBattleMain holds the component in a restrainControl field and calls Init with no arguments, and that signature is unchanged, as are the two flags ClearLock sets. The header comment should mention the tint and the restoration, since it describes both methods.

One thing still has to be checked in the editor: whether the xiangke clip itself animates the colour of these two sprites. If it does, the animator would probably overwrite the tint on each frame, and the emphasis would have to be applied to a parent or built into the clip. I expect the clip to move and scale things, not recolour them, but that is an assumption about an asset and not something the code settles.

A test should pin down the mapping and the round trip. With the option on, a result of 1 must dim index 1 only and a result of 2 index 0 only, using the default colours. After ClearLock both sprites must hold exactly the colours they started with, and the same must be true after two Init calls followed by one ClearLock. A round with no relation must leave the colours alone, and with the option off they must never change in any of these cases.

@@ -3,7 +3,9 @@
  * the current round. Init looks up their relation in the restrain table. With no relation, it
  * clears the round lock at once. Otherwise it shows both element sprites, turns mZhong toward the
  * countered side, asks MBattleMain to show that side's HP and plays the xiangke animation.
- * ClearLock hides the panel and sets roundlock and injureIsSuccess on MBattleMain.
+ * With tintElements on, the countered and the countering element are also tinted while the panel
+ * is up. ClearLock puts the sprite colours back, hides the panel and sets roundlock and
+ * injureIsSuccess on MBattleMain.
  */
 using UnityEngine;
 
@@ -16,7 +18,19 @@
     public Transform mZhong;
     public Animator mAnimator;
 
+    // Optional emphasis while the panel is up: the colour of the countered element is multiplied
+    // by counteredColor and that of the countering element by counteringColor. When off, both
+    // sprites keep their own colours.
+    public bool tintElements = false;
+    public Color counteredColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    public Color counteringColor = Color.white;
+
     private int restrainResult;
+
+    // Colours the sprites had before the tint, in mSprite order. Only valid while isTinted is
+    // true.
+    private Color[] plainColor = new Color[2];
+    private bool isTinted = false;
 
     //克制结果,0：无关系，1：负方被克，2，正方被克
     private int[,] restrain = {
@@ -51,11 +65,13 @@
         if (restrainResult == 1)
         {
             //防守方
+            TintElements(1);
             mZhong.transform.localRotation = Quaternion.Euler(Vector3.zero);
             MBattleMain._instance.RestrainShowHP(MBattleMain._instance.defendHeroList[MBattleMain._instance.curRound][0]);
         }else
         {
             //进攻方
+            TintElements(0);
             mZhong.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
             MBattleMain._instance.RestrainShowHP(MBattleMain._instance.attackHeroList[MBattleMain._instance.curRound][0]);
         }
@@ -81,6 +97,39 @@
         return "no"; 
     }
 
+    // counteredIndex is the position of the countered side in mSprite: 0 for the attacker, 1 for
+    // the defender.
+    private void TintElements(int counteredIndex)
+    {
+        // Init may run again before ClearLock. Restoring first keeps a tinted colour from being
+        // saved as the plain one.
+        RestoreElements();
+        if (!tintElements)
+            return;
+
+        for (int i = 0; i < plainColor.Length; i++)
+        {
+            Color tint = i == counteredIndex ? counteredColor : counteringColor;
+            plainColor[i] = mSprite[i].color;
+            // Multiplying keeps the sprite's own shade and alpha as the base.
+            mSprite[i].color = plainColor[i] * tint;
+        }
+        isTinted = true;
+    }
+
+    private void RestoreElements()
+    {
+        // Rounds without a relation reach ClearLock with nothing saved.
+        if (!isTinted)
+            return;
+
+        for (int i = 0; i < plainColor.Length; i++)
+        {
+            mSprite[i].color = plainColor[i];
+        }
+        isTinted = false;
+    }
+
     public void AnimationEnd()
     {
         ClearLock();
@@ -88,6 +137,7 @@
 
     public void ClearLock()
     {
+        RestoreElements();
         gameObject.SetActive(false);
         MBattleMain._instance.roundlock = true;
         MBattleMain._instance.injureIsSuccess = true;
